The GraphType factory default under the Tinnitus context is always the same as the plain one, because both come from the single stored InitialGraphType. A user who wants tinnitus work to open on a different graph has to switch it by hand, or give up the general choice.

Let an InitialGraphType stored under the Tinnitus context decide the Tinnitus default. If none is stored there, the general InitialGraphType must apply, both for the default and for anyone reading InitialGraphType under Tinnitus. The plain GraphType default and where values are stored must not change.

LoadDefaultPreferences fills two factory default entries, one for the plain GraphType path and one for the same element under the Tinnitus context. It reads InitialGraphType once, through GetPreference, and puts that one object under both keys. So the two contexts have separate entries but can never hold different values. The need is a second source for the Tinnitus entry, with the general choice still covering users who never express a separate one.

The storage side already carries most of this. SetPreference saves the whole group that contains InitialGraphType with the path it is given, and the only exception to User scope there is InputLevels under Clfs. An InitialGraphType saved with Context set to Tinnitus therefore goes to User scope today. The persister probably keys on the full path including the context, since the factory defaults use FullPath to keep the two GraphType entries apart, but that is worth confirming. No new element name is needed, and I only extend the comment in SetPreference to say that this case is intended.

The reading side is the real gap. GetPreference loads InitialGraphType as a plain GraphType from User scope for every context. If nothing is stored under Tinnitus, the caller gets whatever the persister gives for an unset value, and nothing in the returned GraphType says that it was unset. Simply pointing the defaults at the Tinnitus path would therefore be wrong: a user with only a general choice could lose it for tinnitus work.

I load the Tinnitus value as a nullable GraphType instead, so that absence and a real choice can be told apart. This relies on GraphType being an enum or other value type, which its use here suggests, and on the persister returning null for an unset nullable. It also relies on a value saved as GraphType being readable as its nullable form. Those are the assumptions I would check first, because the whole fallback rests on them.

The fallback belongs in a private helper that the InitialGraphType case calls, not in LoadDefaultPreferences. If it sat only in the defaults code, a preferences page reading InitialGraphType under Tinnitus could show one value while the factory default used another. With it behind GetPreference, both answers come from the same rule. The helper builds a fresh path from the Category and Element of the incoming one and leaves the context out, so the caller's path object is not altered.

I considered a separate element with a Tinnitus-specific name. That would need its own case in both switches and would duplicate a distinction the path context already makes for GraphType. I also considered letting every context fall back to the general value. That is broader than the need and would change what a read under some other context returns, so the rule is limited to Tinnitus. The comparison is ordinal, in line with the AutoFit and Clfs tests, so a context spelled "tinnitus" gets no fallback and loads directly from its own path as before.

Take a user whose general InitialGraphType is some value A, with B stored under Tinnitus. Under the present lines the single read uses the path without a context, so both the plain and the Tinnitus GraphType keys receive A and B is ignored. Under the new lines the plain key still receives A, while the Tinnitus read finds B and puts it under the Tinnitus key.

Now take the same user with nothing stored under Tinnitus. The present lines give A for both keys. The new lines try the Tinnitus path, get null, read the general path and give A for both keys again. If the general value is unset as well, both entries receive whatever the persister returns for it, which is also what happens now. So the change shows only for someone who has a Tinnitus value, or who reads InitialGraphType under Tinnitus directly.

Two consequences deserve a mention. A Tinnitus value that some caller has already saved would start to count, which is the purpose, though I doubt that any exists. And a newly saved choice reaches the factory default only when LoadDefaultPreferences runs again, exactly as the general one does; I leave that timing alone. Going back to the general choice would probably mean saving a null GraphType, and I add no dedicated way to do it.

Tests should use a fake persister that distinguishes paths and returns null for unset nullables. They should pin down that a stored Tinnitus value reaches only the Tinnitus key, that a missing one yields the general value in both entries, and that reading InitialGraphType under Tinnitus agrees with the default. One more should check that a read under another context, or under none, performs a single load with the path it was given. A round trip through the real persister is also worth having, saving a GraphType under Tinnitus and reading it back, because a fake cannot prove the nullable load.

@@ -4,7 +4,8 @@
  * are kept per user, ShowTarget and ShowPreviousFeedback are system-wide, and ShowFeedback and the
  * speechmapping curve list live only for the user session. Two elements take their scope from the
  * path context: InputLevels is session-only under Clfs, and GraphType is per user only under
- * AutoFit. Factory defaults for GraphType are copied from the stored InitialGraphType.
+ * AutoFit. Factory defaults for GraphType are copied from the stored InitialGraphType. The Tinnitus
+ * context can have an InitialGraphType of its own and uses the general one while none is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
                 case "DisplayCurvePoints":
                     return PreferencePersister.LoadValue<bool>(path, StorageScope.User);
                 case "InitialGraphType":
-                    return PreferencePersister.LoadValue<GraphType>(path, StorageScope.User);
+                    // The Tinnitus context falls back to the general value, see LoadInitialGraphType.
+                    return LoadInitialGraphType(path);
                 case nameof(IncidenceAngle):
                     return PreferencePersister.LoadValue<IncidenceAngle>(path, StorageScope.User);
                 case "ScaleLines":
@@ -129,7 +131,8 @@
                 case "Frequency":
                 case "ShowClassicFeedbackLimits":
                     // The Clfs rule applies only to InputLevels, matching GetPreference; every
-                    // other element in this group is kept per user.
+                    // other element in this group is kept per user. That includes an InitialGraphType
+                    // saved under the Tinnitus context, which is stored beside the general one.
                     StorageScope scope = string.Equals(path.Element, "InputLevels", StringComparison.Ordinal) && string.Equals(path.Context, "Clfs", StringComparison.Ordinal) ? StorageScope.UserSession : StorageScope.User;
                     PreferencePersister.SaveValue(path, value, scope);
                     break;
@@ -155,8 +158,10 @@
         }
 
         /// <summary>
-        /// Copies the stored InitialGraphType value into the factory defaults for two GraphType
-        /// paths: the plain Graph path and the Tinnitus context path. extraTypes is not used.
+        /// Copies the stored InitialGraphType values into the factory defaults for two GraphType
+        /// paths: the plain Graph path and the Tinnitus context path. The Tinnitus path gets the
+        /// InitialGraphType stored for that context, or the general one if there is none.
+        /// extraTypes is not used.
         /// </summary>
         public void LoadDefaultPreferences(IDictionary<String, Object> factoryDefaults, IList<Type> extraTypes)
         {
@@ -178,13 +183,49 @@
                 Context = "Tinnitus",
                 Element = nameof(GraphType)
             };
-            // This reads through this provider's own GetPreference, so it comes from User scope.
-            // Whatever the persister returns for an unset value becomes both defaults.
+            var tinnitusInitialGraphPreferencePath = new PreferencePath
+            {
+                Category = Category,
+                Context = "Tinnitus",
+                Element = "InitialGraphType"
+            };
+            // Both read through this provider's own GetPreference, so they come from User scope.
+            // Whatever the persister returns for an unset general value becomes the plain default,
+            // and the Tinnitus default as well unless a Tinnitus value is stored.
             Object initialGraphDefault = GetPreference(initialGraphPreferencePath, typeof(GraphType));
-
-            // The same value is stored under both full-path keys.
+            Object tinnitusInitialGraphDefault = GetPreference(tinnitusInitialGraphPreferencePath, typeof(GraphType));
+
+            // Each full-path key gets the initial graph type of its own context.
             factoryDefaults[graphPreferencePath.FullPath] = initialGraphDefault;
-            factoryDefaults[tinnitusGraphPreferencePath.FullPath] = initialGraphDefault;
+            factoryDefaults[tinnitusGraphPreferencePath.FullPath] = tinnitusInitialGraphDefault;
+        }
+
+        /// <summary>
+        /// Loads InitialGraphType from User scope. Under the Tinnitus context a value stored for
+        /// that context wins, and the general value is used if there is none. Any other context
+        /// loads directly from its own path.
+        /// </summary>
+        private GraphType LoadInitialGraphType(PreferencePath path)
+        {
+            // The match is ordinal and case-sensitive, like the other context rules.
+            if (string.Equals(path.Context, "Tinnitus", StringComparison.Ordinal))
+            {
+                // Loaded as nullable so that an unset value can be told from a stored one.
+                GraphType? tinnitusGraphType = PreferencePersister.LoadValue<GraphType?>(path, StorageScope.User);
+                if (tinnitusGraphType.HasValue)
+                {
+                    return tinnitusGraphType.Value;
+                }
+
+                // The general value lives under the same element without a context.
+                path = new PreferencePath
+                {
+                    Category = path.Category,
+                    Element = path.Element
+                };
+            }
+
+            return PreferencePersister.LoadValue<GraphType>(path, StorageScope.User);
         }
 
         private void SetGraphType(PreferencePath path, object value)
